The mapping for LnfNotaFiscalCc describes its two note links, entrada and saida, in fragments. The index, the column name and the foreign key with its constraint name sit in three separate parts of Configure, and each part is written out twice. Anyone reading or changing one link has to gather the pieces and check by eye that they agree and that the other link matches. Rework this so each link is stated once, in one place, and both follow the same rules. The resulting model must stay the same: same columns, index names, constraint names, navigations and default delete behaviour.

A link from LnfNotaFiscalCc to a note consists of four facts that belong together: the key property, its column, its index and its foreign key constraint. Today Configure spreads them out. The two HasIndex calls come right after ToTable, the two HasColumnName calls sit among the ordinary columns between IdBeltaro and ItemEvento, and the two HasOne chains close the method. IdNotaFiscalEntrada is therefore mentioned in three distant statements, and so is IdNotaFiscalSaida.

Nothing in that layout is wrong at runtime, but it is easy to get wrong later. The names differ only in ENTRADA and SAIDA, and the constraint names end in opaque suffixes. If somebody pointed the saida chain at IdNotaFiscalEntrada, the file might well still compile, since both are probably integer keys, and the slip would only be noticed by comparing statements far apart. The rule that every link has a named index is likewise only a habit, kept by writing two similar lines.

I want one private helper, ConfigureNotaLink, that takes everything about a link and applies it in a fixed order: index, column, relationship. Configure then calls it twice, with the names side by side. Leaving the calls as they are and merely moving them next to each other would help reading, but it would keep the duplication and nothing would make the two links follow the same shape. Splitting Configure into sections for indexes, columns and relationships would be worse, because it would cement the very separation that causes the trouble.

The key property is needed in three EF calls whose lambda overloads have different shapes: Property infers the property type, while HasIndex and HasForeignKey take an object-returning expression. Threading one lambda through all three means converting or duplicating it. EF also accepts property names for each of them, so I pass the name through nameof. A rename of the property still breaks the build or is followed by the rename tool, and the helper needs no type parameters for the key.

The navigation is the other difficulty, because the two notes come from two different navigation properties whose types are probably different classes. I keep the typed HasOne and WithMany lambdas at the call site, wrapped in a function that returns a ReferenceCollectionBuilder, the non-generic base that offers HasForeignKey and HasConstraintName. I pass a function and not a finished builder for the sake of order: an argument would be evaluated before the helper body, so the relationship would start to exist before the named index. Today both indexes are declared before either relationship, and within each link I want to keep that order so EF has no reason to add an index of its own first. Func needs the System namespace, so I import it explicitly.

Taking entrada as the example, the present lines give property IdNotaFiscalEntrada the column ID_NOTA_FISCAL_ENTRADA, the index IX_ID_NOTA_FISCAL_ENTRADA and the constraint FK_LNF_NOTA_FISCAL_CC_661A50E2, with the inverse collection LnfNotaFiscalCcs. The new call passes exactly those strings and ends with the same four results. For saida the values are ID_NOTA_FISCAL_SAIDA, IX_ID_NOTA_FISCAL_SAIDA and FK_LNF_NOTA_FISCAL_CC_6A5E5FB0, before and after. Since these names stand in an existing database, I copy them character for character.

Delete behaviour deserves care. Neither chain calls OnDelete now, so EF picks its default from whether the foreign key is required. The helper must not call OnDelete either, and the comment saying so moves into it, where it covers both links. The comment about lookups by note id moves as well, since the index is now declared there. The one about the shared collection name stays with the calls, because that choice is still made in their lambdas.

A test should build the model and inspect the entity type for LnfNotaFiscalCc. It should find exactly two foreign keys and exactly two indexes, each with its expected property, column and database name, and each foreign key should lead through the right navigation to LnfNotaFiscalCcs. Counting the indexes matters, since a stray convention index would show up there. Comparing the delete behaviour with what the present mapping yields would complete the check, and generating a migration should produce no operations for this table.

@@ -3,6 +3,7 @@
  * column types. It also sets up two relationships: one to an entrada note and one to a saida note,
  * each through its own foreign key column with its own named index.
  */
+using System;
 using Beltaro.NeoX.Entity;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -17,12 +18,6 @@
             .HasName("XPK_LNF_NOTA_FISCAL_CC");
 
         builder.ToTable("LNF_NOTA_FISCAL_CC", "LX_LNF");
-
-        // Each foreign key column gets its own named index, so finding rows by entrada or by saida
-        // note id can use an index.
-        builder.HasIndex(e => e.IdNotaFiscalEntrada, "IX_ID_NOTA_FISCAL_ENTRADA");
-
-        builder.HasIndex(e => e.IdNotaFiscalSaida, "IX_ID_NOTA_FISCAL_SAIDA");
 
         builder.Property(e => e.IdNotaFiscalCc).HasColumnName("ID_NOTA_FISCAL_CC");
 
@@ -45,10 +40,6 @@
 
         builder.Property(e => e.IdBeltaro).HasColumnName("ID_BELTARO");
 
-        builder.Property(e => e.IdNotaFiscalEntrada).HasColumnName("ID_NOTA_FISCAL_ENTRADA");
-
-        builder.Property(e => e.IdNotaFiscalSaida).HasColumnName("ID_NOTA_FISCAL_SAIDA");
-
         builder.Property(e => e.ItemEvento).HasColumnName("ITEM_EVENTO");
 
         builder.Property(e => e.LxStatusCc).HasColumnName("LX_STATUS_CC");
@@ -58,14 +49,42 @@
             .IsUnicode(false)
             .HasColumnName("PROTOCOLO_EVENTO");
 
-        // Both relationships fill a collection named LnfNotaFiscalCcs on their principal. No
-        // OnDelete is given, so EF's default delete behavior applies to each foreign key.
-        builder.HasOne(d => d.LnfNotaFiscalEntrada).WithMany(p => p.LnfNotaFiscalCcs)
-            .HasForeignKey(d => d.IdNotaFiscalEntrada)
-            .HasConstraintName("FK_LNF_NOTA_FISCAL_CC_661A50E2");
+        // Both relationships fill a collection named LnfNotaFiscalCcs on their principal.
+        ConfigureNotaLink(
+            builder,
+            nameof(LnfNotaFiscalCc.IdNotaFiscalEntrada),
+            b => b.HasOne(d => d.LnfNotaFiscalEntrada).WithMany(p => p.LnfNotaFiscalCcs),
+            columnName: "ID_NOTA_FISCAL_ENTRADA",
+            indexName: "IX_ID_NOTA_FISCAL_ENTRADA",
+            constraintName: "FK_LNF_NOTA_FISCAL_CC_661A50E2");
 
-        builder.HasOne(d => d.LnfNotaFiscalSaida).WithMany(p => p.LnfNotaFiscalCcs)
-            .HasForeignKey(d => d.IdNotaFiscalSaida)
-            .HasConstraintName("FK_LNF_NOTA_FISCAL_CC_6A5E5FB0");
+        ConfigureNotaLink(
+            builder,
+            nameof(LnfNotaFiscalCc.IdNotaFiscalSaida),
+            b => b.HasOne(d => d.LnfNotaFiscalSaida).WithMany(p => p.LnfNotaFiscalCcs),
+            columnName: "ID_NOTA_FISCAL_SAIDA",
+            indexName: "IX_ID_NOTA_FISCAL_SAIDA",
+            constraintName: "FK_LNF_NOTA_FISCAL_CC_6A5E5FB0");
+    }
+
+    // Maps everything that makes up one link to a note: index, column and foreign key.
+    private static void ConfigureNotaLink(
+        EntityTypeBuilder<LnfNotaFiscalCc> builder,
+        string keyProperty,
+        Func<EntityTypeBuilder<LnfNotaFiscalCc>, ReferenceCollectionBuilder> relationship,
+        string columnName,
+        string indexName,
+        string constraintName)
+    {
+        // The named index lets rows be found by note id. It is declared before the relationship
+        // exists, so EF has no reason to add an index of its own for the foreign key.
+        builder.HasIndex(new[] { keyProperty }, indexName);
+
+        builder.Property(keyProperty).HasColumnName(columnName);
+
+        // No OnDelete is given, so EF's default delete behavior applies to the foreign key.
+        relationship(builder)
+            .HasForeignKey(keyProperty)
+            .HasConstraintName(constraintName);
     }
 }
